When an indexed image has palette entries with differing alpha, smooth sampling lets the colour of transparent entries leak into visible neighbours, so cut-out edges get dark or tinted fringes. Blended colour should count each sample only as far as it is opaque. Fully opaque palettes must render exactly as now. Wholly transparent results may become plain zero, and the palette may be read once, at construction.

The sampler adds up four neighbouring palette entries, each multiplied by its bilinear weight, and treats all four bytes of an entry alike. Byte 3 ends up in the top byte of the pixel, scaled by lineAvailable, while bytes 0 to 2 are packed with no such scaling. That tells me the pixels probably carry straight alpha, with colour independent of coverage. For straight alpha, averaging colour by position alone is wrong: an entry with alpha 0 has no visible colour, yet it pulls the average as hard as an opaque one.

Take a sample halfway between opaque white (255, 255, 255, 255) and transparent black (0, 0, 0, 0), with fy at 0 and childLock at 256, as the 24.8 coordinates imply. Both weights are 32768. Today each colour sum is 32768 * 255 + 32768, which shifts down to 128, and alpha is also 128, so the edge is half-transparent grey. With colour weighted by alpha, the sum is 32768 * 255 * 255 and the divisor is 32768 * 255, giving 255. Alpha stays 128, and the edge is half-transparent white, as it should be.

I could multiply by alpha at each of the four samples, but that touches every accumulation line and repeats the product for every pixel. Multiplying the table once in the constructor leaves the accumulation as it stands. I keep the full product instead of scaling it back to a byte, because rounding there would damage colours at low alpha. A product reaches 65025, and times a weight of 65536 that exceeds a signed int, so both the table and the sums have to be long. The price is a small table per instance and three divisions per pixel, which I accept for correct edges.

Rounding needs care. The sums currently start at 32768 to round the shift, but colour is now divided by the alpha sum, so its rounding term is half of that sum. The sums therefore start at zero and each result rounds at the end. For opaque entries the factor 255 cancels exactly: halfway between opaque white and opaque black gives 128 both before and after. If the alpha sum is zero there is nothing to divide by, and the pixel becomes 0. Today such a pixel can hold leftover colour under zero alpha, which should not show when composited.

Copying the table means later writes to the caller's array no longer take effect, and a null array fails at construction instead of at the first sample. Whether any subclass fills its palette after calling the base constructor still has to be checked. Tests should pin the white and transparent edge, an opaque blend identical to the present result, a mix of two partial alphas, and a wholly transparent neighbourhood yielding 0 without a division error.

@@ -1,6 +1,6 @@
 /*
  * Produces a run of pixels by bilinear sampling of a palette-indexed image: CloneOptions turns
- * each source pixel into an index, which selects four bytes in palette. Subclasses supply
+ * each source pixel into an index, which selects four values in palette. Subclasses supply
  * CloneOptions; the base returns 0, so every sample reads entry 0.
  */
 using MivaFen.Content;
@@ -12,9 +12,10 @@
 ConnectionProvider
 	{
 		/// <summary>
-		/// Four bytes per entry; entry i spans palette[4*i] to palette[4*i+3].
+		/// Four values per entry; entry i spans palette[4*i] to palette[4*i+3]. The first three
+		/// are colour multiplied by alpha (up to 255 * 255), the last is alpha itself.
 		/// </summary>
-		private byte[] palette;
+		private long[] palette;
 
 		internal DeviceQueue(
 PdfVisualImage image,
@@ -28,7 +29,15 @@
 options)
 		{
 			versionSet = 1;
-			this.palette = palette;
+			this.palette = new long[palette.Length];
+			for (int i = 0; i + 3 < palette.Length; i += 4)
+			{
+				int alpha = palette[i + 3];
+				this.palette[i] = palette[i] * alpha;
+				this.palette[i + 1] = palette[i + 1] * alpha;
+				this.palette[i + 2] = palette[i + 2] * alpha;
+				this.palette[i + 3] = alpha;
+			}
 		}
 
 		internal virtual
@@ -54,7 +63,7 @@
 			int width = pathSet.Width;
 			int height = pathSet.Height;
 			
-			int[] sums = new int[4];
+			long[] sums = new long[4];
 			do
 			{
 				int index;
@@ -69,9 +78,7 @@
 				fy -= activeNames;
 				int ix = fx >> 8;
 				int iy = fy >> 8;
-				// 32768 is half of 65536, so each >>16 rounds to nearest instead of truncating.
-				sums[0] = sums[1] = sums[2] = sums[3] =
-				  128 * 256;
+				sums[0] = sums[1] = sums[2] = sums[3] = 0;
 				fx &= 0xff;
 				fy &= 0xff;
 				int weight;
@@ -135,13 +142,16 @@
 2];
 				sums[3] += weight * palette[4 * index +
 3];
-				// Bytes 0 to 2 of the blended entry go to bits 16, 8 and 0; byte 3 is scaled by
-				// lineAvailable, shifted down 8 and placed in the top byte.
-				pixels[offset] =
-				  ((0xff + (sums[3] >> 16) * lineAvailable) >> 8 << 24) +
-				  ((sums[0] >> 16) << 16) +
-				  ((sums[1] >> 16) << 8) +
-				  ((sums[2] >> 16));
+				// Colours are divided by the alpha sum, rounding to nearest, and go to bits 16, 8
+				// and 0; alpha is rounded by adding half of 65536, scaled by lineAvailable, shifted
+				// down 8 and placed in the top byte. With no alpha at all the pixel is 0.
+				long alpha = sums[3];
+				long half = alpha / 2;
+				pixels[offset] = alpha == 0 ? 0 :
+				  ((0xff + (int)((alpha + 32768) >> 16) * lineAvailable) >> 8 << 24) +
+				  ((int)((sums[0] + half) / alpha) << 16) +
+				  ((int)((sums[1] + half) / alpha) << 8) +
+				  (int)((sums[2] + half) / alpha);
 				
 				offset++;
 				versionHeader =
